The study bar's three-hour wait is tested at only one moment: level one, one hour in, a whole number of hours left. A countdown with wrong minutes, or a bar that appears too early while the wait still runs, would go unnoticed. Please cover the wait at several points, including part hours and a higher relation level, as well as a relation level that rises to one mid-wait. Wherever the bar is expected to be waiting or ready, the tests should check its visibility, its time text and whether it takes taps. Existing checks must all stay.

The study bar has three things a user can notice: whether it is up, whether it shows a time, and whether it takes taps. The present tests read all three, but never together. The waiting check looks for the text and for raycastTarget being false, and the check after the clock moves looks at timeText and raycastTarget. Only the level test reads the bar object's activeSelf. So each moment is checked in part, and which part depends on the test.

The bigger gap is in the inputs. The only running wait comes from Study(1, 1), which expects "02:00:01". That value has zero minutes, so a format that always printed 00 for the minutes would still pass. So would one that rounded the time left to a whole hour. A countdown spends most of its life between whole hours, and that is exactly what goes unchecked.

The level rule has a similar hole. The hidden case uses Study(0, 4), where the wait is already over. Nothing says what happens at level 0 while the wait still runs. If the bar were brought up by the countdown without looking at the level, the present lines would not catch it.

I want two small checks next to Study, one for each state of the bar. BarWaits takes the expected time and requires the bar to be up, the text to be showing and enabled, and raycastTarget to be false. BarOpen requires the bar to be up, the text disabled and raycastTarget true. Both lean on BarShown, which reads the same "bar" object the level test reads now. Repeating the reflection reads in every new case would be the other way, but that is how the checks came to be uneven in the first place.

For the countdown I prefer a theory over one long test that steps the clock. Each case goes through Study, the route that already yields "02:00:01", so the only things that vary are the level and the hours. Stepping the clock is still covered by the existing test, which moves it two hours on and runs a frame. A failing case then also names its own inputs.

The expected values follow from the worked example in Study: three hours less the hours gone, plus the one second the bar shows. Half an hour ago leaves two and a half hours, so Study(1, 0.5) should give "02:30:01". Two hours ago gives "01:00:01", and 2.75 hours ago gives "00:15:01". A countdown that lost its minutes would show "02:00:01" for the first of these. Today that fault passes, because the only case expects exactly that text. With the new case it fails.

I also include level 2 with two hours gone, expecting the same "01:00:01". The present test name speaks of the bar being hidden before level one, so I infer that any later level behaves like level one and that the level does not change the length of the wait. If a higher level turned out to have its own waiting time, this case would be the one to correct.

The mid-wait level change gets its own fact. Study(0, 1) should leave the bar hidden. Raising RelationLevel to 1 and running one frame should then bring it up with "02:00:01" and without taking taps. This mirrors the existing level test, which raises the level the same way after the wait is over and expects the bar after one Player.Frame. It relies on the clock standing still across that frame, which is probably so, since the exact "02:00:01" already holds after Study has tapped past the opening line.

The two existing tests should use the same checks and lose nothing by it. The first keeps its time text and both raycastTarget assertions, and gains the requirement that the bar is up in both states. The level test keeps its hidden and shown assertions. After the level rises it also requires the time text to be gone and taps to be accepted, which matters because the next thing it does is call OnClick directly, and a direct call does not prove that a finger could reach the bar.

I leave the exact three-hour mark alone. The existing test already lands on that instant, one hour gone plus the two it moves the clock, and expects the bar to be open there, so another test would only repeat it. I also avoid calling OnClick during the wait, since the tests describe that state through raycastTarget and not through the handler. The opening comment describes the helpers of this class, so it should mention the new checks as well.

@@ -1,7 +1,8 @@
 /*
  * Covers three parts of home: the study bar's countdown and tap, the camera background switch, and
  * the menu labels that open other screens. Study sets the relation level and a study change time
- * some hours back, then taps past the opening line. ButtonOn reads the background button's
+ * some hours back, then taps past the opening line. BarWaits and BarOpen check the whole state of
+ * the study bar during and after its wait. ButtonOn reads the background button's
  * on-object by reflection. Popups collects the texts passed to the phone's PopupMessage call. The
  * camera tests fill WebCamTexture.devices and AndroidPhone.Answers to choose which branch
  * SwitchCameraMode takes.
@@ -27,20 +28,39 @@
 		TapTalk();
 	}
 
+	static bool BarShown { get { return Get<GameObject>(Part<StudyBar>(), "bar").activeSelf; } }
+
+	// During the wait the bar is up, shows the time left and does not take taps.
+	static void BarWaits(string left)
+	{
+		var bar = Part<StudyBar>();
+		Assert.True(BarShown);
+		Assert.Contains(left, Showing());
+		Assert.True(Get<TextMeshProUGUI>(bar, "timeText").enabled);
+		Assert.False(Get<Graphic>(bar, "rayreciever").raycastTarget);
+	}
+
+	// After the wait the bar is up, shows no time and takes taps.
+	static void BarOpen()
+	{
+		var bar = Part<StudyBar>();
+		Assert.True(BarShown);
+		Assert.False(Get<TextMeshProUGUI>(bar, "timeText").enabled);
+		Assert.True(Get<Graphic>(bar, "rayreciever").raycastTarget);
+	}
+
 	[Fact]
 	public void TheStudyBarCountsDownThreeHoursThenOpensStudyAfterItsTutorialTalk()
 	{
 		Study(1, 1);
 		var bar = Part<StudyBar>();
-		Assert.Contains("02:00:01", Showing());
-		Assert.False(Get<Graphic>(bar, "rayreciever").raycastTarget);
+		BarWaits("02:00:01");
 
 		// Moving the clock two hours on ends the wait. The time text hides and the bar starts
 		// taking raycasts.
 		DateTimeEx.Now = DateTimeEx.Now.AddHours(2);
 		Player.Frame();
-		Assert.False(Get<TextMeshProUGUI>(bar, "timeText").enabled);
-		Assert.True(Get<Graphic>(bar, "rayreciever").raycastTarget);
+		BarOpen();
 		// On the first tap, the tutorial line comes before Study opens, and the tutorial is then
 		// marked as played.
 		bar.OnClick();
@@ -52,18 +72,41 @@
 		Assert.DoesNotContain("続ける", Showing());
 	}
 
+	[Theory]
+	[InlineData(1, 0.5, "02:30:01")]
+	[InlineData(1, 2.0, "01:00:01")]
+	[InlineData(1, 2.75, "00:15:01")]
+	[InlineData(2, 2.0, "01:00:01")]
+	public void TheStudyBarShowsTheTimeLeftAtAnyPointOfTheWait(int level, double hoursAgo, string left)
+	{
+		Study(level, hoursAgo);
+		BarWaits(left);
+	}
+
+	[Fact]
+	public void TheStudyBarComesUpStillWaitingWhenLevelOneIsReachedDuringTheWait()
+	{
+		Study(0, 1);
+		Assert.False(BarShown);
+
+		// The new level brings the bar up, but does not cut the wait short.
+		Save.CharacterData.RelationLevel = 1;
+		Player.Frame();
+		BarWaits("02:00:01");
+	}
+
 	[Fact]
 	public void TheStudyBarIsHiddenBeforeLevelOneAndAfterItsTutorialOpensStudyAtOnce()
 	{
 		// At level 0 the bar stays hidden even though the four hours are over.
 		Study(0, 4);
-		Assert.False(Get<GameObject>(Part<StudyBar>(), "bar").activeSelf);
+		Assert.False(BarShown);
 
 		Save.CharacterData.RelationLevel = 1;
 		// With level 1 and the tutorial already played, a tap loads Study without the talk.
 		SingletonMono<TutorialSystem>.Instance.PlayedTutorialEx(TutorialInfo.Ex.TutoEx.StudyBar);
 		Player.Frame();
-		Assert.True(Get<GameObject>(Part<StudyBar>(), "bar").activeSelf);
+		BarOpen();
 		Part<StudyBar>().OnClick();
 		WaitLoaded();
 		Assert.Equal("Study", Scene);
